The subscriptions page forgets which folders the user had opened. Switching to another mail account and back always shows a freshly collapsed tree. After Apply, the page tries to reopen the folders that were open, but it does so as soon as the information box is closed. That may be before the background reload has finished, so the tree can end up collapsed or half restored.

Wanted: for as long as the page is open, each account's expanded folders are remembered. They are reopened once that account's tree has finished loading, both after switching accounts and after Apply.

Today the only expansion handling is in Apply. Before it calls comboBoxAccount_SelectedIndexChanged to reload, it clears treeViewState and refills it with SaveTreeViewState. It then shows the modal MessageBox and afterwards calls LoadTreeViewState on whatever nodes the tree holds at that moment. The existing comment already admits the weak point: the reload runs on a worker thread through LoadSubscriptions. The restore is therefore tied to when the user dismisses a dialog, not to when the fetch completes. A plain account switch does not save or restore anything.

The fix is to tie the restore to the end of the fetch. LoadSubscriptions already runs FetchSubscriptions under fetchLock and skips stale requests. Once FetchSubscriptions returns, the tree holds the complete folder list for that account. That is the right moment to reopen folders. The worker thread must not touch the tree directly, so it should marshal the restore onto the UI thread with BeginInvoke and a MethodInvoker. Both come from System.Windows.Forms, which the file already imports. I check IsHandleCreated and IsDisposed first, so a fetch that outlives a closed page does not throw on the worker thread.

For the save side, I need to know which account the tree really shows. latestMailAccountID is not enough for this. If the user picks A, then quickly B and C, B's thread may return without fetching. The tree would then still show A while latestMailAccountID says C. So I add a separate volatile displayedMailAccountID. LoadSubscriptions sets it to null before calling FetchSubscriptions and sets it to the account ID after that call returns. A half-built tree is therefore never saved under any account. If FetchSubscriptions throws, the field simply stays null. The saved states go into a dictionary keyed by account ID. Only the UI thread reads or writes it: saving happens in the combo box handler, and the restore runs through BeginInvoke.

Saving happens in comboBoxAccount_SelectedIndexChanged, before latestMailAccountID is overwritten. This covers the Apply path for free. Apply calls the same handler while the current account is still displayed, so its expansion is saved first. That means Apply no longer needs its own SaveTreeViewState call or the LoadTreeViewState call after the MessageBox, and I drop both along with the comment that describes the race. The MessageBox itself, the order of the reload and the message, and the final Dirty = false in finally all stay as they are.

SaveTreeViewState replaces the treeViewState field with a new dictionary each time and returns it. Storing that returned instance per account is therefore safe, because a later call does not mutate it. LoadTreeViewState and IterateLoadNode only expand nodes whose saved value is true. A folder that is new since the save stays collapsed, which matches the current behaviour.

Several edge cases need handling. On the very first selection, raised from PrepareMailAccountsComboBox, displayedMailAccountID is null, so nothing is saved. A tree with no nodes is not saved either, so an empty or failed load cannot erase a good earlier state. A queued restore can run after the user has already switched accounts again. RestoreExpansion therefore checks that the account is still the displayed one before touching the tree. One risk carries over from the current code: IterateSaveNode uses Add, so duplicate folder IDs would throw. That now happens on every account switch, not only inside Apply's try block. The file's own comment already relies on folder IDs being unique, so I accept this.

Two examples. Account "default0" has one folder expanded; the user switches to "default1" and back. Today the reload probably builds new, collapsed nodes and nothing reopens them. With the new lines, the entry saved under "default0" marks that folder true, and it reopens after the fetch. In the Apply case, suppose the user closes the box within a moment. Today IterateLoadNode walks the old or partly filled tree. With the new lines, the restore is queued only after FetchSubscriptions has returned.

A test should pin three things down. The expansion must survive an A, B, A switch sequence. It must survive Apply whether the dialog is closed early or late. And a stale restore must never expand the tree of a different account.

@@ -122,6 +122,14 @@
         /// makes each thread see the latest write.
         /// </summary>
         private volatile object latestMailAccountID = null;
+        /// <summary>
+        /// Account whose folders the tree currently holds in full; null while a fetch is refilling
+        /// it, so a half-built tree is never saved.
+        /// </summary>
+        private volatile object displayedMailAccountID = null;
+
+        // Expanded folders remembered per account, touched only on the UI thread.
+        private readonly Dictionary<object, Dictionary<string, bool>> expansionByAccount = new Dictionary<object, Dictionary<string, bool>>();
 
         // Subscription Input
         Dictionary<string, SubscriptionInfo> dict = new Dictionary<string, SubscriptionInfo>();
@@ -194,20 +202,11 @@
                     {
                         multipleRequestItem.GetResponse();
                         Logger.Info("SubscriptionsPage: Changes applied successfully.");
-                        // update node state hashtable
-                        treeViewState.Clear();
-                        // Expansion state is captured before the reload replaces the nodes, keyed
-                        // by folder ID so it can be matched on the new nodes.
-                        treeViewState = SaveTreeViewState(treeViewSubscriptions);
-                        // reload data
+                        // reload data; the expanded folders are saved before the reload and
+                        // reopened by the fetch thread once the new nodes are in place
                         comboBoxAccount_SelectedIndexChanged(null, null);
 
-                        // The reload above runs on a background thread; the expansion restore
-                        // below runs once this modal box is closed, against whatever nodes the
-                        // tree holds then.
                         MessageBox.Show(Resources.LabelSubscriptionsInfoMessage, Configuration.Settings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // re-expand tree after loading new data
-                        LoadTreeViewState(treeViewState, treeViewSubscriptions);
                     }
                     else
                     {
@@ -394,7 +393,15 @@
                 {
                     return;
                 }
+                displayedMailAccountID = null;
                 OXSubscriptionTools.FetchSubscriptions(treeViewSubscriptions, ref dict, mailAccountID.ToString(), progressBarMain);
+                displayedMailAccountID = mailAccountID;
+                // Reopen the folders remembered for this account on the UI thread, now that the
+                // tree holds its complete folder list.
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    BeginInvoke(new MethodInvoker(() => RestoreExpansion(mailAccountID)));
+                }
             }
         }
 
@@ -407,9 +414,36 @@
             // stale ones.
             Thread thread = new Thread(threadStart);
             object mailAccountID = ((OXMailAccountComboBoxItem)comboBoxAccount.SelectedItem).Value;
+            // Remember which folders are open for the account the tree shows now, so they can be
+            // reopened when that account is loaded again.
+            RememberExpansion();
             // Written before Start so the new thread already sees its own ID as the latest.
             latestMailAccountID = mailAccountID;
             thread.Start(mailAccountID);
+        }
+
+        private void RememberExpansion()
+        {
+            object shownAccountID = displayedMailAccountID;
+            if (shownAccountID == null || treeViewSubscriptions.Nodes.Count == 0)
+            {
+                return;
+            }
+            expansionByAccount[shownAccountID] = SaveTreeViewState(treeViewSubscriptions);
+        }
+
+        private void RestoreExpansion(object mailAccountID)
+        {
+            // A restore queued for an account the user has already left must not touch the tree.
+            if (!Equals(mailAccountID, displayedMailAccountID))
+            {
+                return;
+            }
+            Dictionary<string, bool> saved;
+            if (expansionByAccount.TryGetValue(mailAccountID, out saved))
+            {
+                LoadTreeViewState(saved, treeViewSubscriptions);
+            }
         }
 
         /// <summary>
